A SCPI query always writes every one of its response parameters. When part of an answer only makes sense in some states, the query still has to send that field, so the controller receives a value that means nothing. Let the code that defines a query state, for an individual response parameter, when it belongs in the answer, judged at the time of answering. Omitted fields must leave no stray commas, and a failing check must not leave half an answer behind. Tying a check to a parameter the query does not answer with should be refused. Queries without such checks must answer exactly as today.

FormatResponses walks m_responseParameters from first to last, writes a ',' before every entry but the first, and calls FormatResponse on each. Nothing in that loop can leave an entry out. The shape of the answer is settled when the query is constructed, even though the transaction it formats from is only known when the query is answered. A query whose second field applies only in one mode therefore has two poor options: send a filler value, or be split into two queries.

What is needed is a per-parameter decision made at answer time. The input for it is already at hand, because FormatResponses receives the UITransaction that it passes on to each parameter. A Predicate<UITransaction> fits that exactly and needs no new type. I keep the conditions in an array parallel to m_responseParameters, created in the constructor right after that field is set, so it always has the same length. A null entry means the field is unconditional, which is the state of every query that never asks for anything else.

I considered putting the decision inside the parameter, so that its FormatResponse could write nothing. That fails on the separator: the loop has already written the ',' before it calls the parameter, and it has no way to learn that nothing followed. The query owns the commas, so the query has to own the decision. I also considered a further constructor taking conditions, but two arrays that must line up by position are easy to get wrong. Most definitions pass a null first argument, an action and the response parameters, and that form should stay as simple as it is. A separate method, WriteResponseWhen, names the parameter and its condition together and leaves the constructor signature alone.

I make that method internal, not public. The members here that take a UITransaction are internal, and a public signature that mentions the type compiles only if the type itself is public, which I have not confirmed. The command definitions are probably in the same assembly, so internal should be enough for them; if the tests live in a separate assembly, their access still has to be checked.

The order of work in FormatResponses matters. If each condition ran just before its own field, one that threw on the second field would leave the first already in the writer. So I first collect the parameters to be written into a list, running every condition, and only then start writing. That also keeps the comma rule as it is: a separator goes before every entry except index 0, only now the index counts the selected entries. An exception from a parameter's own FormatResponse can still come after earlier output, as it can today; I am not trying to change that.

Take a query with two response parameters whose values format as 3 and 7. Today it always writes "3,7". With a condition on the second that is false, the new code selects one entry and writes "3", with no trailing comma. With the condition on the first instead, it writes "7", with no leading comma, because 7 is now at index 0. With no conditions, both entries are selected and the result is still "3,7".

If every condition is false, nothing is written, just as a query with no response parameters writes nothing today. Whether an empty answer is acceptable at that point in a message is up to whoever defines the query, and how the surrounding node code terminates such a response should be checked before anyone relies on it. It also seems that the node may use one transaction for parsing the query parameters and another for formatting the answer, so a condition that wants a parsed query parameter should first confirm that the value is readable from the latter.

ResponseDataElements keeps returning the element of every response parameter, conditional or not. The parser reads that property next to the action, probably to prepare for the values the action produces, and this happens before any condition could be judged. Dropping elements there would be wrong, so I only make its comment say so. For registration, I match the parameter by reference, so an overridden equality cannot attach the condition to a different one. If the same parameter appears twice in the response, the condition covers both places, and a later condition replaces an earlier one. A null condition or a parameter that is not among the responses throws, because silently ignoring it would leave the field always written.

Tests should pin the exact text for a false condition in the first, middle and last position, for all conditions false, and for no conditions at all. One test should have the last condition throw and assert that the writer received nothing. Another should check that ResponseDataElements still has full length with a false condition in place, and a last one that registering a foreign parameter raises ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.Cdf.Api.UI.UIAdapters;
 
 namespace Agilent.Cdf.Api.UI.Scpi
@@ -11,6 +12,7 @@
     {
         private ScpiParameter[] m_queryParameters;
         private ScpiParameter[] m_responseParameters;
+        private Predicate<UITransaction>[] m_responseConditions;
         private UIAction m_action;
 
         /// <summary>
@@ -27,6 +29,7 @@
             }
             m_queryParameters = queryParameters == null ? new ScpiParameter[0] : queryParameters;
             m_responseParameters = responseParameters == null ? new ScpiParameter[0] : responseParameters;
+            m_responseConditions = new Predicate<UITransaction>[m_responseParameters.Length];
             m_action = action;
         }
 
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// The data element of each response parameter, in order.
+        /// The data element of each response parameter, in order, including those that a condition
+        /// may leave out of the answer.
         /// </summary>
         public DataElement[] ResponseDataElements
         {
@@ -54,23 +58,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes a response parameter conditional: it is written only when the condition holds for
+        /// the transaction being formatted. A later condition replaces an earlier one.
+        /// </summary>
+        /// <param name="responseParameter">One of the response parameters of this query.</param>
+        /// <param name="condition">Returns true when the parameter belongs in the answer.</param>
+        internal void WriteResponseWhen(ScpiParameter responseParameter, Predicate<UITransaction> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            bool found = false;
+            for (int i = 0; i < m_responseConditions.Length; i++)
+            {
+                if (object.ReferenceEquals(m_responseParameters[i], responseParameter))
+                {
+                    m_responseConditions[i] = condition;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                throw new ArgumentException("Not a response parameter of this query.", "responseParameter");
+            }
+        }
+
         internal void ParseParameters(ScpiReader reader, UITransaction transaction)
         {
             ScpiCommand.ParseParameters(m_queryParameters, reader, transaction);
         }
 
         /// <summary>
-        /// Writes each response parameter with ',' between them.
+        /// Writes each response parameter that has no condition or whose condition holds, with ','
+        /// between them. Every condition is evaluated before anything is written.
         /// </summary>
         internal void FormatResponses(ScpiWriter writer, UITransaction transaction)
         {
+            List<ScpiParameter> selected = new List<ScpiParameter>(m_responseParameters.Length);
             for (int i = 0; i < m_responseParameters.Length; i++)
+            {
+                Predicate<UITransaction> condition = m_responseConditions[i];
+                if (condition == null || condition(transaction))
+                {
+                    selected.Add(m_responseParameters[i]);
+                }
+            }
+            for (int i = 0; i < selected.Count; i++)
             {
                 if (i > 0)
                 {
                     writer.Write(',');
                 }
-                m_responseParameters[i].FormatResponse(writer, transaction);
+                selected[i].FormatResponse(writer, transaction);
             }
         }
     }
